The menu tests repeat the same few lines in several spots. Both Load tests seed the tree with "Mine" through an identical UI-thread call. The Load test builds save-folder paths and wraps them in file reads and existence checks one assertion at a time. The About test reads two labels with the same long cast-and-marshal expression. This makes the assertions hard to scan and easy to get wrong when another file or label is checked. The tests should read as plain statements of what they expect, and every check should stay exactly as strict as it is now.

Today each test spells out its setup and its checks in full. The two Load tests both open with Ui.Do(main, () => main.viewmanager.Add(main.workingtasks.RootTask, TaskTreeTests.Make("Mine"))). That long line is the same in both and only says "put a task called Mine in the tree". Near the end of the Load test, four assertions each nest two calls, File.ReadAllText(Saved(...)) or File.Exists(Saved(...)). The file name that matters, such as "AllTasksbackup.xml" or "AppPlacesbackup.xml", sits deep inside brackets. In the About test, the version and trial-state checks use Ui.Get(about, () => ((Label)Ui.Field(about, "lb_version")).Text) and the same expression with "lb_state". Only the label name differs between the two.

The cause is that the class has only one small helper, Saved, which turns a name into a full path in Ui.SaveFolder. It has nothing for the other things the tests keep doing. The fix follows the pattern Saved already sets. I add a few more static or instance helpers beside it, each with the same short summary comment, and let the tests call them.

There are four helpers. SavedText(name) returns File.ReadAllText(Saved(name)). IsSaved(name) returns File.Exists(Saved(name)). AddTask(title) makes the same Ui.Do call on main with TaskTreeTests.Make(title). AboutLabel(about, name) returns Ui.Get(about, () => ((Label)Ui.Field(about, name)).Text).

AddTask has to be an instance method because it uses the main field. The others do not need state, so they stay static, as Saved is. The label helper takes a FormAbout rather than a general form type. That way I don't have to guess what parameter types Ui.Get and Ui.Field accept beyond the FormAbout they are already given. Ui.Get is probably generic over the lambda's result, since its result is already compared with a string. With a string-returning lambda inside the helper, it should give back a string just as it does now.

I considered a bigger helper that writes the whole pair of PC upload files. Only one test writes them, though, so that would move code around without removing any duplication. I also considered wrapping the PATH and IEXPLORE_LOG juggling in the Help test. That code also appears only once, and its try/finally reads clearly where it is. So the change stays with the pieces that really repeat, or that bury the one meaningful argument.

No check gets looser. Assert.Contains("Mine", File.ReadAllText(Saved("AllTasksbackup.xml"))) becomes Assert.Contains("Mine", SavedText("AllTasksbackup.xml")). It reads the same path and looks for the same substring. Assert.False(File.Exists(Saved("AllTasksformpc.xml"))) becomes Assert.False(IsSaved("AllTasksformpc.xml")). If the upload file is still there after the load, this fails exactly as before. The same holds for "AppPlacesbackup.xml" under Assert.True and for "From PC" in "AllTasks.xml". The About checks still expect "Version 1.2.0, Build 388" from lb_version and TodoGlobal.unregisted from lb_state. The read still runs on the form's thread through Ui.Get.

The main edge case is the lambda in AddTask, which now captures the title parameter instead of a literal. The capture is read when Ui.Do runs the delegate. Ui.Do presumably runs it before it returns, as the current tests already rely on, so "Mine" reaches TaskTreeTests.Make unchanged. In LoadWithoutTheFilesFromThePcSaysSo, MainWindowTests.Tree(main) should still read "Mine" after the refusal. In the Load test, the backup should still contain "Mine" once AddTask("Mine") has run. Since Saved is unchanged, every helper works against the same folder that ClearSaveFolder empties in the constructor.

Nothing outside the class relies on these new members, and no existing name changes. The new helpers are not public, and the test methods keep their names, so test discovery stays the same. The comments inside the Load test still describe what happens, so they stay. The test that pins the refactor down is simply the existing suite. The two Load tests and the About test must pass with the same expectations, and each assertion must still fail under the same conditions it failed under before.

@@ -42,10 +42,42 @@
             return Path.Combine(Ui.SaveFolder, name);
         }
 
+        /// <summary>
+        /// Text of a file in the save folder.
+        /// </summary>
+        static string SavedText(string name)
+        {
+            return File.ReadAllText(Saved(name));
+        }
+
+        /// <summary>
+        /// Whether a file exists in the save folder.
+        /// </summary>
+        static bool IsSaved(string name)
+        {
+            return File.Exists(Saved(name));
+        }
+
+        /// <summary>
+        /// Adds a task with the given title under the root of the main window's tree.
+        /// </summary>
+        void AddTask(string title)
+        {
+            Ui.Do(main, () => main.viewmanager.Add(main.workingtasks.RootTask, TaskTreeTests.Make(title)));
+        }
+
+        /// <summary>
+        /// Text of a label on the About form.
+        /// </summary>
+        static string AboutLabel(FormAbout about, string name)
+        {
+            return Ui.Get(about, () => ((Label)Ui.Field(about, name)).Text);
+        }
+
         [Fact]
         public void LoadTakesTheFilesFromThePcAndKeepsBackups()
         {
-            Ui.Do(main, () => main.viewmanager.Add(main.workingtasks.RootTask, TaskTreeTests.Make("Mine")));
+            AddTask("Mine");
             // the files the PC client uploads
             Places pcPlaces = new Places();
             Place desk = new Place("Desk");
@@ -67,16 +99,16 @@
             Assert.NotNull(main.workingtasks.places.GetFromKey(desk.Key));
             // The earlier task "Mine" survives in AllTasksbackup.xml and a places backup exists.
             // AllTasks.xml now holds the PC task, and AllTasksformpc.xml has been deleted.
-            Assert.Contains("Mine", File.ReadAllText(Saved("AllTasksbackup.xml")));
-            Assert.True(File.Exists(Saved("AppPlacesbackup.xml")));
-            Assert.Contains("From PC", File.ReadAllText(Saved("AllTasks.xml")));
-            Assert.False(File.Exists(Saved("AllTasksformpc.xml")));
+            Assert.Contains("Mine", SavedText("AllTasksbackup.xml"));
+            Assert.True(IsSaved("AppPlacesbackup.xml"));
+            Assert.Contains("From PC", SavedText("AllTasks.xml"));
+            Assert.False(IsSaved("AllTasksformpc.xml"));
         }
 
         [Fact]
         public void LoadWithoutTheFilesFromThePcSaysSo()
         {
-            Ui.Do(main, () => main.viewmanager.Add(main.workingtasks.RootTask, TaskTreeTests.Make("Mine")));
+            AddTask("Mine");
             Ui.Click(main, "m_load");
             // Without the PC files only a message appears, and the tree still shows "Mine".
             Assert.StartsWith("Files form PC are not founded.", Ui.Answer("OK"));
@@ -88,8 +120,8 @@
         {
             Ui.Click(main, "m_about");
             FormAbout about = Ui.Wait<FormAbout>();
-            Assert.Equal("Version 1.2.0, Build 388", Ui.Get(about, () => ((Label)Ui.Field(about, "lb_version")).Text));
-            Assert.Equal(TodoGlobal.unregisted, Ui.Get(about, () => ((Label)Ui.Field(about, "lb_state")).Text));
+            Assert.Equal("Version 1.2.0, Build 388", AboutLabel(about, "lb_version"));
+            Assert.Equal(TodoGlobal.unregisted, AboutLabel(about, "lb_state"));
 
             Ui.Click(about, "m_reg");
             FormReg reg = Ui.Wait<FormReg>();
